Opening a connection with a DllPath that points at a library lacking one of the functions we need throws out of the load instead of failing like other load errors. The library also stays in memory, so the next attempt on the same object is refused because the previous module is supposedly not unloaded, even with a correct path.

Such a library should make the open fail in the ordinary way, with an error text giving the path and every missing function. The object must then be ready for another attempt. Suitable libraries, and the existing error texts, must behave as they do now.

The weak spot is the stretch of MscLoad that turns exports into delegates. Each of the nine lines feeds the result of WinApi.GetProcAddress straight into Marshal.GetDelegateForFunctionPointer. When a name is not exported, GetProcAddress gives a zero pointer, and the marshaller answers a zero pointer with an ArgumentNullException. Nothing around those lines catches it, so it leaves MscLoad as an exception, while the later stages of the same method report trouble through LastError and a false result.

The exception is only half of the damage. By then _hDll already holds the loaded library, and no statement on that way out releases it. The next call reaches the guard that tests _hDll against IntPtr.Zero and refuses with the text about the previous module not being unloaded. A user who corrects the path is then told about a module that, as far as they know, never loaded. The object stays stuck until something runs MscUnload on it.

This is a realistic input, because the path is configuration and not a constant. I know that the device manager assigns DllPath from a variable called file, so it probably works through files chosen by a user or found on disk. A DLL of the wrong kind, or an older build of the right one, loads perfectly well and only shows its unsuitability when its exports are looked up.

Take a library that exports everything except msc_IOCtrl. Under the present lines the first seven delegates are assigned, the eighth lookup yields zero, the marshaller throws, dll_GetLastError is never reached and _hDll keeps its value. Under the new lines all nine lookups run, only msc_IOCtrl is noted as absent, and MscLoad returns false. LastError reads "Модуль связи с ПЦН не подходит: ", then the path, then "; не найдены функции: msc_IOCtrl". Afterwards _hDll is zero again, so the guard lets the next load through.

Take also a DLL that has nothing to do with this job. Today the very first lookup throws, and the exception's own text says nothing about which function was wanted. With the new code the message lists all nine names, from msc_Initialize to msc_GetLastError, in lookup order. That makes the two situations easy to tell apart: one missing name suggests a version mismatch, nine suggest the wrong file altogether.

The smallest remedy would be a try/catch around the nine lines, much as one might wrap any risky call. I decide against it, because it would stop at the first missing name and would turn any other fault in that stretch into the same message. Testing the pointer is exact: zero is how GetProcAddress says that the name is not there. It also lets the search continue, which is what makes the full list possible.

So the lookup moves into BindExports, which assigns the nine fields through a small generic helper, BindExport. The helper leaves the field null and records the name when the address is zero, and otherwise wraps the pointer in the requested delegate type. BindExports succeeds only when the list of names is empty. No entry point is called until that answer is known, so a library that lacks, say, msc_Finalize is never initialized without a way to finalize it.

The failing stages after binding already share a pattern: call MscUnload, then set LastError, in that order, so that the load message wins over anything the unload writes. I want the new refusal to follow the same order, and a third copy of the pair is one too many. RefuseModule does both and returns false, so each stage can end with a plain return. That in turn makes the repeated tests of clRes pointless, since the code after a failed stage is simply not reached. I therefore flatten the rest of the method instead of placing a new early exit in front of the old nesting.

Flattening must not disturb one oddity. The present code takes the result of dll_Initialize and, if it is not Ok, overwrites it with Ok, so loading continues whatever the library answers. That may be deliberate, for instance for a library that complains about a second initialization, and it needs its own decision if anyone wants it changed. I keep the effect by not using the result at all and say so in a comment. _isDllInitialized still becomes true before dll_GetInfo runs, so a refusal at that stage or at dll_Create still owes and performs dll_Finalize.

When exports are missing, the situation is different: dll_Initialize has not run and _isDllInitialized is still false. MscUnload then skips dll_Finalize, which is right on two counts, because nothing was initialized and that pointer may itself be among the absent ones. The library handle is released by the same call, so no separate cleanup is needed for this path.

There is one more leftover to deal with. MscUnload frees the library but leaves the nine delegates pointing into it, and with a refusal after a partial binding some fields would be set and others not. I put the clearing in ClearExports and use it both in the constructor, in place of the nine assignments, and in MscUnload, after dll_Finalize and before FreeLibrary. The fields then describe the currently loaded library or nothing. This does not make unloading safe against a call running on another thread; that is a separate question, and I do not claim to settle it here.

Some comments have to follow the code. The one on the delegate fields says that they are cleared in the constructor, which is no longer the whole story. The one under the _hDll guard explains a leftover handle by an earlier load that stopped midway; after this change each refusal in the method releases the library, so only an exception escaping from a native call can leave that state. The guard itself and its message stay, since that case remains possible.

For callers the visible difference is narrow. A library with missing exports now gives a false result and a descriptive LastError where it used to give an ArgumentNullException. Any code that catches the exception around opening should still be checked, though it probably treats a false result as a failure anyway. The texts for a failed version query and a failed client creation are word for word the same, the description is still decoded up to the first zero byte, and the fallback "Нет информации о модуле" is kept for an empty one.

A test needs a tiny native library with some of the exports left out. It should pin that opening returns false without throwing, that LastError contains the path and precisely the absent names, and that a second attempt on the same object with a complete library succeeds. A second stub whose msc_GetInfo fails should show the existing version message and exactly one call to msc_Finalize. A third, whose msc_Initialize returns something other than Ok, should still load, so that nobody tightens that by accident.

@@ -5,7 +5,8 @@
  * OnClose runs MscDisconnect and then MscUnload. SendPacketGetAnswer builds each request, sends it
  * through MscIoCtrl_GetBytes under a lock and checks the echoed header and result byte of the
  * reply. The methods share the library handle, the client handle and the initialization flag, and
- * report failures by setting LastError and returning false or null.
+ * report failures by setting LastError and returning false or null. A library that lacks any of
+ * the nine exports is refused and released again, and LastError names every missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,10 @@
         delegate ClientLibResult dll_GetLastErrorDelegate(int hClient, byte[] buffer, int size);
 
         /// <summary>
-        /// These pointers belong to each instance; they are set in MscLoad and cleared in the
-        /// constructor, so creating a second instance leaves the entry points of an open one intact.
+        /// These pointers belong to each instance, so creating a second instance leaves the entry
+        /// points of an open one intact. BindExports sets them during MscLoad; ClearExports resets
+        /// them in the constructor and in MscUnload, so they never outlive the library they point
+        /// into.
         /// </summary>
         dll_InitializeDelegate dll_Initialize;
         dll_GetInfoDelegate dll_GetInfo;
@@ -197,15 +200,7 @@
             _pcnID = 0;
 
 
-            dll_Initialize = null;
-            dll_GetInfo = null;
-            dll_Create = null;
-            dll_Finalize = null;
-            dll_Open = null;
-            dll_Close = null;
-            dll_IsConnected = null;
-            dll_IOCtrl = null;
-            dll_GetLastError = null;
+            ClearExports();
         }
 
         // Открыть соединение
@@ -425,7 +420,8 @@
 
         /// <summary>
         /// Loads the library, binds its exports, initializes it, reads its description into _info
-        /// and creates a client, leaving _hClient set only if every step succeeds.
+        /// and creates a client, leaving _hClient set only if every step succeeds. A step that
+        /// fails after the library is in memory releases it again, so another load can follow.
         /// </summary>
         private bool MscLoad()
         {
@@ -441,8 +437,9 @@
             // проверяем что нет уже загруженной версии
             if (_hDll != IntPtr.Zero)
             {
-                // A library handle without a client can remain when an earlier load stopped
-                // between LoadLibraryEx and client creation.
+                // Every refusal below releases the library, so a handle without a client remains
+                // only when an exception escaped from a call into the library during an earlier
+                // load.
                 LastError = new ModuleError(
                                     ModuleErrorCode.Exception,
                                     "Предыдущий модуль связи с ПЦН не выгружен, загрузка отменена");
@@ -480,85 +477,43 @@
                 return false;
             }
 
-            // Now we try to acquire functions pointers - Dll loaded !
-            dll_Initialize = (dll_InitializeDelegate)Marshal.GetDelegateForFunctionPointer(
-                                    WinApi.GetProcAddress(_hDll, "msc_Initialize"), typeof(dll_InitializeDelegate));
-            // Each export is looked up by name and wrapped in a managed delegate of the matching
-            // signature.
-            dll_GetInfo = (dll_GetInfoDelegate)Marshal.GetDelegateForFunctionPointer(
-                                    WinApi.GetProcAddress(_hDll, "msc_GetInfo"), typeof(dll_GetInfoDelegate));
-            dll_Create = (dll_CreateDelegate)Marshal.GetDelegateForFunctionPointer(
-                                    WinApi.GetProcAddress(_hDll, "msc_Create"), typeof(dll_CreateDelegate));
-            dll_Finalize = (dll_FinalizeDelegate)Marshal.GetDelegateForFunctionPointer(
-                                    WinApi.GetProcAddress(_hDll, "msc_Finalize"), typeof(dll_FinalizeDelegate));
-            dll_Open = (dll_OpenDelegate)Marshal.GetDelegateForFunctionPointer(
-                                    WinApi.GetProcAddress(_hDll, "msc_Open"), typeof(dll_OpenDelegate));
-            dll_Close = (dll_CloseDelegate)Marshal.GetDelegateForFunctionPointer(
-                                    WinApi.GetProcAddress(_hDll, "msc_Close"), typeof(dll_CloseDelegate));
-            dll_IsConnected = (dll_IsConnectedDelegate)Marshal.GetDelegateForFunctionPointer(
-                                    WinApi.GetProcAddress(_hDll, "msc_IsConnected"), typeof(dll_IsConnectedDelegate));
-            dll_IOCtrl = (dll_IOCtrlDelegate)Marshal.GetDelegateForFunctionPointer(
-                                    WinApi.GetProcAddress(_hDll, "msc_IOCtrl"), typeof(dll_IOCtrlDelegate));
-            dll_GetLastError = (dll_GetLastErrorDelegate)Marshal.GetDelegateForFunctionPointer(
-                                    WinApi.GetProcAddress(_hDll, "msc_GetLastError"), typeof(dll_GetLastErrorDelegate));
+            // All nine exports are looked up before any of them is called, so an unsuitable
+            // library is refused without being initialized.
+            string missing;
+            if (!BindExports(out missing))
+                return RefuseModule("Модуль связи с ПЦН не подходит: " + DllPath + "; не найдены функции: " + missing);
 
             // вызываем инициализацию
-            ClientLibResult clRes = dll_Initialize(_clientLibCallback);
-
-            if (clRes != ClientLibResult.Ok)
-                clRes = ClientLibResult.Ok;
+            // Loading goes on whatever msc_Initialize returns.
+            dll_Initialize(_clientLibCallback);
+            // Set before msc_GetInfo so that a refusal below calls msc_Finalize for the
+            // initialized library.
+            _isDllInitialized = true;
 
             // получаем краткое описание библиотеки
             byte[] dataBuffer = new byte[4096];
+            if (dll_GetInfo(dataBuffer, dataBuffer.Length) != ClientLibResult.Ok)
+                return RefuseModule("Ошибка загрузки модуля связи с ПЦН при запросе версии");
+
+            int length = 0;
+
+            // The text ends at the first zero byte; with no zero byte all 4096 bytes are
+            // decoded with Encoding.Default.
+            for (length = 0; length < dataBuffer.Length; length++)
+            {
+                if (dataBuffer[length] == 0x00)
+                    break;
+            }
+            if (length > 0)
+                _info = Encoding.Default.GetString(dataBuffer, 0, length);
+            else
+                _info = "Нет информации о модуле";
+
+            // создаем клиента
             // Stays -1 unless msc_Create fills it.
             int libHandle = -1;
-
-
-            if (clRes == ClientLibResult.Ok)
-            {
-                // Set before msc_GetInfo so that MscUnload, if called on the failure path below,
-                // calls msc_Finalize for the initialized library.
-                _isDllInitialized = true;
-                clRes = dll_GetInfo(dataBuffer, dataBuffer.Length);
-                if (clRes != ClientLibResult.Ok)
-                {
-                    // LastError is set after MscUnload so that the load-stage message replaces any
-                    // message MscUnload may have written.
-                    MscUnload();
-                    LastError = new ModuleError(ModuleErrorCode.Exception, "Ошибка загрузки модуля связи с ПЦН при запросе версии");
-                }
-            }
-
-            if (clRes == ClientLibResult.Ok)
-            {
-                int length = 0;
-
-                // The text ends at the first zero byte; with no zero byte all 4096 bytes are
-                // decoded with Encoding.Default.
-                for (length = 0; length < dataBuffer.Length; length++)
-                {
-                    if (dataBuffer[length] == 0x00)
-                        break;
-                }
-                if (length > 0)
-                    _info = Encoding.Default.GetString(dataBuffer, 0, length);
-                else
-                    _info = "Нет информации о модуле";
-
-                // создаем клиента
-                clRes = dll_Create(IntPtr.Zero, out libHandle);
-
-                // On failure the library is unloaded and the method returns false with _hClient
-                // left at -1.
-                if (clRes != ClientLibResult.Ok)
-                {
-                    MscUnload();
-                    LastError = new ModuleError(ModuleErrorCode.Exception, "Ошибка загрузки модуля связи с ПЦН при инициализации клиента");
-                }
-            }
-
-            if (clRes != ClientLibResult.Ok)
-                return false;
+            if (dll_Create(IntPtr.Zero, out libHandle) != ClientLibResult.Ok)
+                return RefuseModule("Ошибка загрузки модуля связи с ПЦН при инициализации клиента");
 
             // Only here does the client handle become valid; every earlier failure returns before
             // this line.
@@ -567,9 +522,9 @@
         }
 
         /// <summary>
-        /// Resets the description and client handle, calls msc_Finalize if owed and frees the
-        /// library. It returns false only when FreeLibrary fails, and a repeated call only clears
-        /// fields and returns true.
+        /// Resets the description and client handle, calls msc_Finalize if owed, drops the entry
+        /// points and frees the library. It returns false only when FreeLibrary fails, and a
+        /// repeated call only clears fields and returns true.
         /// </summary>
         private bool MscUnload()
         {
@@ -585,6 +540,10 @@
                 _isDllInitialized = false;
             }
 
+            // The delegates lead into the library that is about to be released, so they go with
+            // it.
+            ClearExports();
+
             if (_hDll != IntPtr.Zero)
             {
                 if (!WinApi.FreeLibrary(_hDll))
@@ -600,6 +559,76 @@
                 _hDll = IntPtr.Zero;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Ends a load that cannot be completed: releases the library and reports the reason.
+        /// Always returns false, so MscLoad can return its result directly.
+        /// </summary>
+        private bool RefuseModule(string message)
+        {
+            // LastError is set after MscUnload so that the load-stage message replaces any
+            // message MscUnload may have written.
+            MscUnload();
+            LastError = new ModuleError(ModuleErrorCode.Exception, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up all nine exports of the loaded library. It returns false when at least one is
+        /// absent, and missing then lists the absent names separated by commas.
+        /// </summary>
+        private bool BindExports(out string missing)
+        {
+            List<string> names = new List<string>();
+
+            // The search goes on after a missing name, so the message shows all of them at once.
+            dll_Initialize = BindExport<dll_InitializeDelegate>("msc_Initialize", names);
+            dll_GetInfo = BindExport<dll_GetInfoDelegate>("msc_GetInfo", names);
+            dll_Create = BindExport<dll_CreateDelegate>("msc_Create", names);
+            dll_Finalize = BindExport<dll_FinalizeDelegate>("msc_Finalize", names);
+            dll_Open = BindExport<dll_OpenDelegate>("msc_Open", names);
+            dll_Close = BindExport<dll_CloseDelegate>("msc_Close", names);
+            dll_IsConnected = BindExport<dll_IsConnectedDelegate>("msc_IsConnected", names);
+            dll_IOCtrl = BindExport<dll_IOCtrlDelegate>("msc_IOCtrl", names);
+            dll_GetLastError = BindExport<dll_GetLastErrorDelegate>("msc_GetLastError", names);
+
+            missing = string.Join(", ", names.ToArray());
+            return names.Count == 0;
+        }
+
+        /// <summary>
+        /// Wraps one export in a managed delegate of the matching signature, or adds its name to
+        /// missing and returns null when the library does not have it.
+        /// </summary>
+        private T BindExport<T>(string name, List<string> missing) where T : class
+        {
+            IntPtr address = WinApi.GetProcAddress(_hDll, name);
+
+            // GetDelegateForFunctionPointer throws on a zero pointer, so it is tested first.
+            if (address == IntPtr.Zero)
+            {
+                missing.Add(name);
+                return null;
+            }
+
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(address, typeof(T));
+        }
+
+        /// <summary>
+        /// Resets all nine entry points to null.
+        /// </summary>
+        private void ClearExports()
+        {
+            dll_Initialize = null;
+            dll_GetInfo = null;
+            dll_Create = null;
+            dll_Finalize = null;
+            dll_Open = null;
+            dll_Close = null;
+            dll_IsConnected = null;
+            dll_IOCtrl = null;
+            dll_GetLastError = null;
         }
 
 
